A level entry for a plane carries its stats and skill texts, but gives no way to say what differs between two levels. Anyone who wants that has to subtract unsigned stats by hand, and a stat that drops then turns into a huge positive number. An entry should be able to report, against an earlier one, the signed change of each of its seven stats, whether any stat changed at all, and whether its passive skill or unlock skill text differs. Null and empty skill texts count as equal, and a missing earlier entry is rejected. Stored data must stay exactly as it is.

The class is a plain message today. Its header says that every property reads or writes its private field directly, with no translation or checks, and the accessors for penetrating, passive_skill and unlock_skill do just that. So an entry can tell me its own values, but it has nothing to say about how it relates to another entry. That relation is what makes a level entry interesting, because a level up is a move from one entry to another.

The need is easy to place in the program. The plane type configuration keeps a List of levelup_item behind its levelup property, so several entries for one plane sit side by side. Code that presents or checks an upgrade probably picks two of them and works out the difference itself. I want that arithmetic to live next to the values it depends on.

The arithmetic has a trap. The stats are unsigned, as the uint default on hp and the type of penetrating show. In C#, subtracting one uint from another gives a uint, and in the usual unchecked context a negative result wraps. Widening the result to long afterwards does not help, since the wrap has already happened by then.

Take hp of 120 on the earlier entry and 100 on the later one. Writing later.hp - earlier.hp yields 4294967276, which looks like an enormous gain. With the comparison I have in mind, one operand becomes a long before the subtraction, so the hp change comes out as -20. For 100 followed by 120 both routes give 20, which is why the mistake can go unnoticed as long as stats only rise.

Signed long is the right result type, not int. The largest possible difference between two uint values is 4294967295 in either direction, and an int cannot hold that. A long holds both extremes with room to spare, so the conversion needs no clamping and no overflow handling. I keep it in one small helper, difference, so the seven stats cannot drift apart in how they are computed.

For the shape of the result I prefer one value that holds all seven changes. The alternative is a separate method beside each stat, but that means seven calls with the same argument and seven chances to pass the wrong entry. A struct named stat_change, returned by stat_change_from, gives a consistent picture from one call. Its fields carry the same names as the stats, so a reader needs no mapping, and they are readonly because the result describes a comparison that has already been made.

I nest the struct inside levelup_item instead of placing it in the plane namespace. It has no meaning apart from this class, and nesting avoids taking a new name that other files in the namespace may already use. It also lets the constructor read the private fields directly, in line with how the rest of the class works. The constructor is internal, since other assemblies have no reason to build one by hand.

The struct also answers whether anything changed. A caller that wants to hide an empty stat section would otherwise test seven fields, and could forget one. The is_zero property does that in one place. It says nothing about skills, because it belongs to the numeric result only, and its comment should be explicit about that.

Skills need a different kind of answer. The passive_skill and unlock_skill members are raw strings, and their inner format is not something this class defines. I therefore do not try to list which skills are gained or lost. The honest answer at this level is whether the text differs, so each of the two members gets its own yes or no method next to it, and interpreting the text remains with whoever reads it.

Null deserves a decision here. The setters assign whatever they are given, so a skill text can be null on an entry built in code, while the header says a member missing from the input keeps string.Empty. A plain != between null and an empty string returns true and would announce a skill change where neither entry has any text. The shared same_text helper treats the two as equal, so that pair gives false. A passive skill of "101" against "101,102" still gives true, and so does "101" against null.

That text comparison is deliberately exact otherwise. Two strings that list the same things in another order, or with extra spaces, count as different. Normalising them would mean assuming a separator, and I have no basis for that in this class. The method comments say that it is the raw text being compared, so nobody reads more into the answer.

A missing earlier entry is the other edge. I could treat it as an entry full of zeros, so that the first level shows its whole stats as a gain, but that hides a failed lookup and makes it look like a large upgrade. Each of the three methods throws ArgumentNullException with the parameter name instead. Callers with no earlier level already know that, and can show the stats themselves. Comparing an entry with itself is fine and gives zero everywhere.

The stored form must not move. Serialization here works from numbered ProtoMember attributes, and the class comment insists that those numbers stay fixed. The new members carry no such attribute, and the contract names no implicit field handling, so they stay outside the message. I do not touch the existing attributes, defaults or accessors. The header and class comments should mention the comparisons and say they are not stored, and the note on hp can add that a zero left out on write compares like any other zero.

A test should pin the falling stat first, 120 to 100 giving -20, then the full range from 0 to uint.MaxValue and back. It should give each of the seven stats a distinct change so that a crossed pair shows up, and check is_zero for equal entries and for entries that differ in one stat only. For skills it should cover equal, different, and null against empty, plus the exception for a null argument. Finally, an entry serialized before and after being compared should yield the same bytes.

@@ -4,12 +4,15 @@
  * Every property reads or writes its private field directly, with no translation or checks.
  * Members missing from the input keep zero or string.Empty, which match each DefaultValue so those
  * values are skipped on write, and unknown tags are kept in the extension object.
+ * Two entries can also be compared by their stats and skill texts. Those results are worked out on
+ * each call from the values held at that moment and are never written to the message.
  */
 namespace plane {
 	
 	/// <summary>
 	/// Binary data is matched by the member numbers, not by the contract or property names, so the
-	/// numbers have to stay fixed.
+	/// numbers have to stay fixed. Members without a number, such as the comparisons with an
+	/// earlier entry, are not part of the data.
 	/// </summary>
 	[System.Serializable]
 	[ProtoBuf.ProtoContract(Name = "levelup_item")]
@@ -50,6 +53,52 @@
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
 			return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+		/// <summary>
+		/// Signed differences between the stats of two level entries. A positive number means the
+		/// later entry is higher, a negative one means it is lower.
+		/// </summary>
+		public struct stat_change {
+			public readonly long hp;
+			public readonly long def;
+			public readonly long dodge;
+			public readonly long hit_rat;
+			public readonly long max_attack_dis;
+			public readonly long damage;
+			public readonly long penetrating;
+			internal stat_change(levelup_item previous, levelup_item next) {
+				hp = difference(previous._hp, next._hp);
+				def = difference(previous._def, next._def);
+				dodge = difference(previous._dodge, next._dodge);
+				hit_rat = difference(previous._hit_rat, next._hit_rat);
+				max_attack_dis = difference(previous._max_attack_dis, next._max_attack_dis);
+				damage = difference(previous._damage, next._damage);
+				penetrating = difference(previous._penetrating, next._penetrating);
+			}
+			/// <summary>
+			/// True when all seven stats are equal. Skill texts are not considered here.
+			/// </summary>
+			public bool is_zero {
+				get {
+					return hp == 0 && def == 0 && dodge == 0 && hit_rat == 0
+						&& max_attack_dis == 0 && damage == 0 && penetrating == 0;
+				}
+			}
+			/// <summary>
+			/// Widens before subtracting, because uint arithmetic would wrap when a stat drops.
+			/// </summary>
+			private static long difference(uint previous, uint next) {
+				return (long)next - previous;
+			}
+		}
+		/// <summary>
+		/// Compares raw texts exactly, except that null and empty both count as no text.
+		/// </summary>
+		private static bool same_text(string first, string second) {
+			if (string.IsNullOrEmpty(first)) {
+				return string.IsNullOrEmpty(second);
+			}
+			return first == second;
+		}
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = "id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint id {
 			get {return _id;}
@@ -57,7 +106,7 @@
 		}
 		/// <summary>
 		/// The default of 0 matches the field's initial value, so a stat of 0 is not written and
-		/// still reads back as 0.
+		/// still reads back as 0. In stat_change_from such a stat compares like any other 0.
 		/// </summary>
 		[global::System.ComponentModel.DefaultValue((uint)0)]
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = "hp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -104,6 +153,18 @@
             get { return _penetrating; }
             set { _penetrating = value; }
         }
+        /// <summary>
+        /// Gives the change of every stat when going from the previous entry to this one. The two
+        /// entries need not be neighbours.
+        /// </summary>
+        public stat_change stat_change_from(levelup_item previous)
+        {
+            if (previous == null)
+            {
+                throw new System.ArgumentNullException("previous");
+            }
+            return new stat_change(previous, this);
+        }
         [global::System.ComponentModel.DefaultValue("")]
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = "passive_skill", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string passive_skill
@@ -111,6 +172,18 @@
             get { return _passive_skill; }
             set { _passive_skill = value; }
         }
+        /// <summary>
+        /// Tells whether the raw passive skill text differs from the one in the previous entry.
+        /// The text itself is not interpreted.
+        /// </summary>
+        public bool passive_skill_changed_from(levelup_item previous)
+        {
+            if (previous == null)
+            {
+                throw new System.ArgumentNullException("previous");
+            }
+            return !same_text(previous._passive_skill, _passive_skill);
+        }
         [global::System.ComponentModel.DefaultValue((uint)0)]
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = "up_need_level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint up_need_level
@@ -171,5 +244,17 @@
             get { return _unlock_skill; }
             set { _unlock_skill = value; }
         }
+        /// <summary>
+        /// Tells whether the raw unlock skill text differs from the one in the previous entry.
+        /// The text itself is not interpreted.
+        /// </summary>
+        public bool unlock_skill_changed_from(levelup_item previous)
+        {
+            if (previous == null)
+            {
+                throw new System.ArgumentNullException("previous");
+            }
+            return !same_text(previous._unlock_skill, _unlock_skill);
+        }
     }
 }
